The main window invites files that are dragged in from the file manager: the pointer turns to the copy sign. When they are dropped, though, nothing happens. Dropping one or several files anywhere on the window should open each as a data source and bring the window to the front. Folders are passed over, and a drag with no usable file should show that it is refused. The pointer should stay truthful for the whole drag, the file manager must not hang while files load, and a closing window should take no drops. Dragging data sources and points inside the programme must work as before.

The window makes a promise it does not keep. OnDragEnter looks for DataFormats.FileDrop and sets the Copy effect, which tells the user that the window will take the files. HandleDrop then ends the drag and tests only two formats, the one for a data source and the one for a point, each tied to its own control group. A file from outside matches neither, so the method runs to its end without doing anything.

Take a drag of two items, C:\jobs\north.dat, which is a file, and C:\jobs\old, which is a folder. Today OnDragEnter sets Copy, the user lets go, both checks in HandleDrop are false and no data source is opened. With the new code GetDroppedFiles yields only C:\jobs\north.dat, the effect is Copy, and one data source is asked for with that path. If only C:\jobs\old is dragged, today's pointer still says Copy; the new one says None.

I could simply drop the Copy effect and so remove the false promise. That would be the smaller change, but the window already sets AllowDrop, already listens for Drop and already recognises file data, so opening the files is clearly the direction this code points in. The message hub also has a call that takes a GPathName and finds or creates a data source. I use that call with the same three nulls the programme already passes when it opens files at startup, so a dropped file should behave like any other opened file.

The pointer needs more than the present handler gives. WPF raises DragEnter when the pointer comes in and DragOver again and again while it moves, and each event carries its own effects. Setting Copy only on entry does not govern the rest of the drag. I therefore subscribe to DragOver as well and let both handlers go through SetFileDropEffect, so that they cannot drift apart. Marking the event as handled matters too, because otherwise the default drag handling can replace the effect I have chosen.

The drop itself also has to report an effect. The source of the drag reads it to learn what became of the files, and a Move answer could lead it to delete them. For a file drop I set Copy when there is at least one file and None when there is none, which matches what the pointer has just shown. The files are only read, never taken over, so Copy is the honest answer.

The main risk is to the drags that work now. A data source dragged inside the programme could in principle also carry a file list, and it must not then be opened a second time as a file. IsFileDrop returns true only if the file format is present and neither internal format is. The two group checks keep their conditions and their order, and the file branch stands after them. One narrow difference follows: data holding both kinds no longer gets Copy on entry but keeps its default effects, as other internal drags do.

I do not tie file drops to dataSourceGroup or pointGroup. Those groups say what an internal drop means at a particular spot, whereas a file from outside means the same thing wherever it lands. The handlers listen to bubbling events on the window, so a child control that handles the drag itself keeps its own behaviour, and everything else reaches the window. Because the file branch marks the drop as handled, an ordinary handler further along the route does not run for the same files again.

Folders are passed over rather than opened or searched. Looking inside a folder would raise questions this window cannot answer, such as how deep to go and which file types count. System.IO.File.Exists is false for a folder and for a path that has vanished in the meantime, so one test covers both. It says nothing about whether the content is readable as a data source; that judgement probably belongs to the hub, as it does for files opened in other ways.

DragOver comes often, so the cost of the check deserves a thought. GetDroppedFiles yields its paths lazily, and SetFileDropEffect asks only whether there is Any. With a normal selection the first path is a file and the test ends after one look at the disk. Only a drag with no existing file ahead of its last path goes through the complete list each time. I prefer this to remembering the answer between events, because a remembered answer would need clearing on leave, drop and cancel.

Opening the files directly inside HandleDrop would work, but the source of an OLE drag waits until the drop handler returns. A large file, or a question shown while loading, would freeze the file manager for that time. I therefore queue the opening with Dispatcher.BeginInvoke at Background priority and let the handler return. The paths have to be copied out before that, since the data object is only dependable during the drop; this is why HandleDrop calls ToList and hands over plain strings instead of the lazy sequence.

Deferring brings one new case: the window may be shut down between the drop and the queued work. OpenDroppedFiles tests for ApplicationMode.Closing and then does nothing, so no source is opened while the programme is going away. I expect the shutdown code to set that state, which still has to be checked. In addition OnClosing sets AllowDrop to false before it detaches the layout handler and closes the sources. That place lies after the user settings have been passed to the change tracker, so a shutdown that is refused earlier leaves drops working.

After a drop the file manager still has the focus. I call Activate before opening, so that the user sees the result and any dialogue that loading brings up does not hide behind another window. Several files are opened in the order in which the drag lists them. I leave it to the hub which source becomes current, because SetCurrentDataSource is the answer to an internal drop and I do not want to guess at a second rule here. The window's public methods keep their signatures, so other parts of the programme that hold or fetch the window are not affected.

If one file makes the hub throw, the exception travels up through the dispatcher and the files after it are not opened. I do not catch it, because I do not know which errors the hub reports by itself, and swallowing all of them would bring back the silence that this work is meant to end. Dropping a file that is already open should be harmless, since the call's name says get or create, but that is worth confirming.

A test should pin down the visible contract. One existing file gives Copy on entry, on movement and on drop, and leads to one request to the hub with that path. A file and a folder together give one request. A folder alone gives None and no request. A data source dropped on its group still becomes current and a point still passes its prefix on, with no file opened in either case. Finally, a drop followed at once by shutdown should open nothing.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
@@ -146,7 +147,10 @@
 			FieldFormWindow.AttachHotspot(this, new DragDropInfo(pointGroup, BindingMode.Point));
 			AllowDrop = true;
 			Loaded += new RoutedEventHandler(OnLoaded);
+			// DragEnter sets the effect only for the moment of entry; DragOver is raised for the
+			// rest of the drag and has to give the same answer.
 			DragEnter += new DragEventHandler(OnDragEnter);
+			DragOver += new DragEventHandler(OnDragOver);
 			Drop += new DragEventHandler(HandleDrop);
 			Logger.WriteLog(CacheDecoder.LookupString(1405974169), null);
 
@@ -473,6 +477,8 @@
 			SettingsManager.GetChangeTracker().NotifyChanged(AppHost.GetUserSettings().GetGeneralSettings(), null);
 			SettingsManager.GetChangeTracker().NotifyChanged(AppHost.GetUserSettings().GetLayoutSettings(), null);
 			SettingsManager.GetChangeTracker().NotifyChanged(AppHost.GetUserSettings().GetWindowSettings(), null);
+			// From here on the sources are being closed, so no new files may be dropped in.
+			AllowDrop = false;
 			DocumentManager.GetHost().layout.GetItems().CollectionChanged -= new NotifyCollectionChangedEventHandler(OnSourcesChanged);
 			AppHost.GetActiveDocument().CloseAllSources();
 			ElementRegistry.ClearAll();
@@ -579,13 +585,65 @@
 		}
 
 		/// <summary>
-		/// Only file drops get the Copy effect; other data keeps its default effects.
+		/// Shows at once whether the dragged files can be opened here.
 		/// </summary>
 		private void OnDragEnter(object sender, DragEventArgs e)
 		{
-			if (e.Data.GetDataPresent(DataFormats.FileDrop))
-			{
-				e.Effects = DragDropEffects.Copy;
+			SetFileDropEffect(e);
+		}
+
+		/// <summary>
+		/// Repeats the answer of OnDragEnter while the pointer moves over the window.
+		/// </summary>
+		private void OnDragOver(object sender, DragEventArgs e)
+		{
+			SetFileDropEffect(e);
+		}
+
+		/// <summary>
+		/// File drops get the Copy effect when at least one file can be opened and None otherwise;
+		/// other data keeps its default effects. The event is marked as handled so that the default
+		/// drag handling does not replace the effect.
+		/// </summary>
+		private static void SetFileDropEffect(DragEventArgs e)
+		{
+			if (!IsFileDrop(e.Data))
+			{
+				return;
+			}
+			e.Effects = GetDroppedFiles(e.Data).Any() ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// True for files dragged in from outside. Data that also holds a data source or a point
+		/// comes from the programme itself and is left to the group checks in HandleDrop.
+		/// </summary>
+		private static bool IsFileDrop(IDataObject data)
+		{
+			return data.GetDataPresent(DataFormats.FileDrop)
+				&& !data.GetDataPresent(CacheDecoder.LookupString(1405728453))
+				&& !data.GetDataPresent(CacheDecoder.LookupString(1405728427));
+		}
+
+		/// <summary>
+		/// Yields the dragged paths that are existing files, in the order of the drag; folders are
+		/// passed over. The paths are tested one by one, so a caller that needs only the first file
+		/// does not touch the others.
+		/// </summary>
+		private static IEnumerable<string> GetDroppedFiles(IDataObject data)
+		{
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null)
+			{
+				yield break;
+			}
+			foreach (string path in paths)
+			{
+				if (System.IO.File.Exists(path))
+				{
+					yield return path;
+				}
 			}
 		}
 
@@ -600,7 +658,8 @@
 		/// <summary>
 		/// Ends the drag, then finds the group of the sender. A data source on dataSourceGroup
 		/// becomes the current data source; a point on pointGroup passes the prefix of its point id
-		/// to PageView. The two checks are independent.
+		/// to PageView. The two checks are independent. Files from outside are opened as data
+		/// sources wherever on the window they are dropped.
 		/// </summary>
 		public void HandleDrop(object sender, DragEventArgs e)
 		{
@@ -617,6 +676,35 @@
 				GPoint point = (GPoint)data.GetData(CacheDecoder.LookupString(1405728427));
 				PageView.ApplyCadastreNumber(point.PntId().GetPrefix());
 			}
+			if (IsFileDrop(data))
+			{
+				// The paths are copied now, because the data object is only valid during the drop.
+				// The files are opened later, because the drag source waits for this handler.
+				List<string> files = GetDroppedFiles(data).ToList();
+				e.Effects = files.Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+				e.Handled = true;
+				if (files.Count > 0)
+				{
+					Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => OpenDroppedFiles(files)));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings the window to the front and opens a data source for each file. Does nothing when
+		/// the application has begun to close since the drop.
+		/// </summary>
+		private void OpenDroppedFiles(List<string> files)
+		{
+			if (AppHost.GetRunState() == AppHost.ApplicationMode.Closing)
+			{
+				return;
+			}
+			Activate();
+			foreach (string file in files)
+			{
+				AppHost.GetMessageHub().GetOrCreateDataSource(new GPathName(file), null, null, null);
+			}
 		}
 
 		/// <summary>
